A rule stores its start and end dates, but it cannot say what they mean together. Anyone asking whether a rule applies on a given day must know that an unset date reads as the minimum date, and must notice an end that precedes the start.

A rule should be able to say whether each date is set, whether the two are reversed by calendar day, and whether they cover a given day or any day of a period, both ends included. An unset date leaves that side open. Weekdays, times and the instant option stay out of the answer. Stored values must not change.

The rule object is a holder of values. DateStart and DateEnd are plain properties over two DateTime fields that begin at their default, and the getters return whatever was put in. The comment on DateStart says the default is DateTime.MinValue until set, and the one on DateEnd says nothing checks that the end comes after the start. Both are accurate, and both push work onto whoever reads the dates.

The unset end date is the awkward part. Take a rule with DateStart at 10 March 2024 and DateEnd never assigned. Today the object hands back 10 March 2024 and 1 January 0001. A caller who compares 1 May 2024 with those two values in the obvious way finds that the day lies after the end, and concludes that the rule does not apply. The sensible reading is that the rule has no end. With the new members, HasDateEnd returns false for that rule, the end comparison is skipped, and CoversDay returns true for 1 May 2024.

The start side is gentler, because the minimum date is never later than any real day, so an unset start already behaves as an open start in a comparison. I still provide HasDateStart next to HasDateEnd, since a caller who wants to present an open range needs to ask the question for both sides. CoversPeriod itself does not need that guard, and I leave it out there so that the condition says only what matters.

The next decision is the unit of comparison. DateEnd may hold midnight of the last day, or it may hold a precise moment; the type allows either, and separate TimeStart and TimeEnd members exist beside it. If I compared full values, a rule from 10 March to 12 March 2024, both stored at midnight, would reject 12 March at 15:00. Comparing the Date part on both sides gives true for that input. It also gives a correct answer when the stored value carries a time, because the question is only whether the range touches that calendar day.

That is why I phrase the members in terms of days instead of claiming that a rule is active at a moment. A full answer would have to interpret Instant, TimeStart, TimeEnd and Days. Instant is an int whose options are named but not numbered, the time members have no stated unit, and Days has no stated encoding. Guessing at any of them would produce an answer that looks authoritative and could be wrong. The comments on those members therefore say that the date checks ignore them, so nobody reads more into the result than it offers.

Reversed dates need their own treatment. For a single day the two comparisons already reject everything: with a start on 10 March and an end on 5 March, every day is either before the start or after the end. A longer period is different. Asking about 1 March to 20 March, the start is not after the 20th and the end is not before the 1st, so the two comparisons alone would say yes to a range that contains no day at all. HasReversedDates is checked first, and the answer becomes false.

I considered making the setters refuse a reversed pair. That would be a poor fit, because CRule assigns DateStart and then DateEnd one after the other, so moving a range forward passes through a state where the new start is later than the old end. Throwing there would break a perfectly good update. Swapping the values silently would be worse, since it would alter what gets stored. A question that the caller can ask once both values are in place avoids both problems, and the setters keep accepting exactly what they accept now.

HasReversedDates also works by day. A start at 18:00 and an end at 09:00 on the same date are not reported as reversed, and that day counts as covered. This keeps it consistent with CoversDay; an exact comparison would make the same rule reversed and unable to cover the one day it names. An unset end is never reversed, because HasDateEnd guards that case, and an unset start cannot be later than any end.

CoversDay simply asks CoversPeriod about a period of one day, so there is one definition of the boundaries. A period passed the wrong way round, with its first day after its last, contains no day, and I return false for it. An exception would be defensible too, but false is the literal answer to whether any day of that period is covered, and it matches how reversed dates on the rule are treated.

I make the new members methods rather than properties. The class is a database object, so its public properties are probably walked by mapping or serialization code, and computed values have no place in stored data. Methods stay out of that by nature. They are virtual like the neighbouring members, and they read through the DateStart and DateEnd properties so that an override of either is respected.

The comparisons use the dates as given, with no time zone conversion. DateTime comparison ignores the Kind of the values, so a caller mixing UTC and local values could be a day off around midnight. The rest of the program probably works in local time throughout, but that still has to be checked before anyone passes in a UTC value.

A test should pin both boundary days, including the last day queried at 15:00, plus the days just outside them. It should cover each side left unset, both unset, in which case any properly ordered period is covered, and the 10 March to 5 March rule against the period from 1 to 20 March. The same-day case with a later start time and a backwards query period deserve one case each, and reading the dates afterwards should return the values that were assigned.

@@ -113,11 +113,13 @@
 
         /// <summary>
         /// _dateStart variable
+        /// DateTime.MinValue when the rule has no start date
         /// </summary>
         private DateTime _dateStart = default;
 
         /// <summary>
         /// _dateEnd variable
+        /// DateTime.MinValue when the rule has no end date
         /// </summary>
         private DateTime _dateEnd = default;
 
@@ -352,7 +354,7 @@
             set
             { _instant = value; }
             // This is a plain int, so any value is stored, including ones outside the options
-            // named above.
+            // named above. CoversDay and CoversPeriod do not look at it.
             get { return _instant; }
         }
 
@@ -364,11 +366,20 @@
             //V4Compliant
             set
             { _dateStart = value; }
-            // The default is DateTime.MinValue until set.
+            // The default is DateTime.MinValue until set. HasDateStart tells the two cases apart.
             get { return _dateStart; }
         }
 
         /// <summary>
+        /// HasDateStart method
+        /// Tell if a start date is set. Without one the rule is open towards the past
+        /// </summary>
+        public virtual bool HasDateStart()
+        {
+            return DateStart != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// DateEnd property
         /// </summary>
         public virtual DateTime DateEnd
@@ -376,8 +387,28 @@
             //V4Compliant
             set
             { _dateEnd = value; }
-            // There is no check that DateEnd is after DateStart.
+            // A DateEnd before DateStart is accepted here, because the two are set one by one.
+            // HasReversedDates reports it afterwards.
             get { return _dateEnd; }
+        }
+
+        /// <summary>
+        /// HasDateEnd method
+        /// Tell if an end date is set. Without one the rule is open towards the future
+        /// </summary>
+        public virtual bool HasDateEnd()
+        {
+            return DateEnd != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// HasReversedDates method
+        /// Tell if the end date is on an earlier day than the start date
+        /// </summary>
+        public virtual bool HasReversedDates()
+        {
+            // An unset start date is DateTime.MinValue, which is never after the end date.
+            return HasDateEnd() && DateStart.Date > DateEnd.Date;
         }
 
         /// <summary>
@@ -389,6 +420,7 @@
             set
             { _timeStart = value; }
             // This is an int without bounds. TimeEnd is not checked against it.
+            // CoversDay and CoversPeriod use neither of them.
             get { return _timeStart; }
         }
 
@@ -411,8 +443,35 @@
             //V4Compliant
             set
             { _days = value; }
-            // Stored as an int with no validation.
+            // Stored as an int with no validation. CoversDay and CoversPeriod do not look at it.
             get { return _days; }
+        }
+
+        /// <summary>
+        /// CoversDay method
+        /// Tell if the given day is within DateStart and DateEnd, both included
+        /// </summary>
+        public virtual bool CoversDay(DateTime day)
+        {
+            return CoversPeriod(day, day);
+        }
+
+        /// <summary>
+        /// CoversPeriod method
+        /// Tell if at least one day from firstDay to lastDay is within DateStart and DateEnd,
+        /// all included. Only the dates are compared, the time of day is ignored
+        /// </summary>
+        public virtual bool CoversPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // Reversed dates, in the rule or in the period, contain no day at all.
+            if (HasReversedDates() || firstDay.Date > lastDay.Date)
+                return false;
+
+            if (DateStart.Date > lastDay.Date)
+                return false;
+
+            // An unset end date must not be compared, it would be before every day.
+            return !HasDateEnd() || DateEnd.Date >= firstDay.Date;
         }
 
         /// <summary>
